Make StringVariableDisplayProperties.ConvertFromCoreModel give a result that depends only on the core object passed in. Today, when the core static data is null or empty, or the core lookup identity is null, the values from earlier use stay behind and are mixed with the new settings. The call also fails with a null reference when StaticData or LookupIdentity is null on the target, as can happen after deserialisation.

Missing core values should leave empty defaults. StaticData and LookupIdentity may become new instances on each call, and a failed nested conversion should leave the object unchanged. Results for newly constructed objects must stay the same.

ConvertFromCoreModel is documented as initialising the SDK object with the contents of the core object, but it only does that fully for the three scalar members. VariableControlType, MaxNumberOfCharacters and Mandatory are always overwritten. StaticData and LookupIdentity are only touched when the core object has something to offer, and then they are filled in place. The result therefore depends on two things: the core object, and whatever the SDK object held before the call.

The first consequence is stale data. Suppose one instance is converted from a core object with MaxNumberOfCharacters 50 and three static data items, and later from a core object with MaxNumberOfCharacters 20 and an empty StaticData. Under the present lines the instance ends with a limit of 20 and still holds the three items, because the Count > 0 condition is false and nothing clears them. Those items belong to a variable that this object no longer describes. With the new lines the same sequence ends with a limit of 20 and an empty collection.

The lookup identity has the same flaw. If the first core object carries a lookup identity and the second has null there, the identity from the first conversion survives. That is arguably worse than leftover items, since a form could end up pointing at a lookup that the variable does not use. After the change, a null core LookupIdentity produces a newly constructed LookupIdentity, which is the same starting value that the constructor supplies today.

The second consequence is a null reference. The constructor comment says that both members start non-null because the conversion never creates them. That holds for an instance made with new, but this is a DataContract type, and DataContractSerializer creates such instances without running the constructor. Both members are also marked IsRequired = false, so a message may omit them, and the public setters accept null as well. Take an instance deserialised from a message without StaticData, then converted from a core object with two items. At present this.StaticData is null, so the call throws NullReferenceException, and it does so after the three scalars have already been overwritten. With the new lines the instance ends with a new collection converted from those two items.

The common cause is that the conversion treats its own previous members as the place to write into. I want it to build both nested values from the core object alone and then assign them. That removes the stale data and the null failure with one rule, instead of one patch for clearing and another for null targets.

I considered clearing the existing collection and creating one only when it is null. That needs a decision for each combination of old and new state, and there is no evident equivalent of clearing for LookupIdentity. It would also rest on how the collection's own ConvertFromCoreModel treats items that are already present, which still has to be checked: it may append or it may replace. Starting from a new collection makes that question irrelevant here.

Another option is an OnDeserializing callback that fills in the defaults. It would deal with the omitted members, but it would not help when a caller assigns null, and it would do nothing about stale values. It would also change what a caller sees straight after deserialisation, where an omitted member is null today. I prefer to leave that as it is and to make the conversion independent of it.

The order of work matters too. I build both nested values right after the argument check and before any member is assigned. If converting the static data or the lookup identity throws, the object keeps everything it had, where today it could be left with new scalars next to old nested values. The assignments that follow go to plain auto-properties, so they add no failure of their own.

The two nested values get a private static method each, CreateStaticData and CreateLookupIdentity. Making them static is deliberate: they cannot read the instance's old members, so the dependency that causes the problem cannot quietly return. Each one starts from a new object and converts into it only when the core side has data. The conditions stay exactly as they are now, namely not null and Count > 0 for the static data, and not null for the lookup identity. The nested conversions are therefore never called with input that they do not receive today.

One effect is visible to callers. StaticData and LookupIdentity are new instances after every conversion, so code that takes a reference to the collection before the call and reads it afterwards no longer sees the converted items. I accept this because it follows from replacing instead of merging, but it deserves a remark on both properties so that nobody has to discover it. The constructor comment also has to change, since its stated reason stops being true. The members still start non-null there, which is useful for callers who fill them by hand.

The ordinary path keeps its results. The parent display properties class in Variables.cs creates this object with new, and calls ConvertFromCoreModel on it only when the core counterpart is not null. For such an object, missing core values give an empty collection and a default identity, exactly what the constructor had put there. Present core values are converted into newly constructed objects, just as they are now. The method's signature and the serialised members are untouched.

ExtensionData needs a decision as well, because it can also outlive a conversion. It holds unknown members from a deserialised message and exists for round-tripping, so it is not part of what the core object describes. Resetting it could drop data that a newer peer expects to get back. I leave it alone and say so in its documentation, so that the promise of replacing covers only the five display members and is not read more widely.

Tests should pin down the reuse case first: convert from a core object with items and a lookup identity, then from one with empty static data and a null identity, and expect an empty collection and default identity values. A variant with null core static data should give the same result. Another test sets StaticData and LookupIdentity to null before converting a populated core object, and expects both to be filled. A further test converts from two populated core objects in turn and expects only the second one's items. Finally, a newly constructed instance converted from a core object without static data should still have a non-null, empty StaticData. The behaviour on a failing nested conversion is worth a test too, if a core item that makes it throw can be built easily.

@@ -21,8 +21,8 @@
         /// </summary>
         public StringVariableDisplayProperties()
         {
-            // Both members start non-null because ConvertFromCoreModel fills them in place and
-            // never creates them itself.
+            // Both members start non-null so that a caller can fill them straight away. The data
+            // contract serializer skips this constructor, so either can be null after that.
             this.StaticData = new StaticDataItemCollection();
             this.LookupIdentity = new LookupIdentity();
         }
@@ -42,12 +42,20 @@
         /// <summary>
         /// Gets or sets the lookup identity
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> assigns a new instance on every call, so a reference
+        /// taken before the call does not see the converted values.
+        /// </remarks>
         [DataMember(Name = "LookupIdentity", Order = 2, IsRequired = false)]
         public LookupIdentity LookupIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating the static data
         /// </summary>
+        /// <remarks>
+        /// <see cref="ConvertFromCoreModel"/> assigns a new collection on every call, so a reference
+        /// taken before the call does not see the converted items.
+        /// </remarks>
         [DataMember(Name = "StaticData", Order = 3, IsRequired = false)]
         public StaticDataItemCollection StaticData { get; set; }
 
@@ -60,6 +68,9 @@
         /// <summary>
         /// Gets or sets the extension data object.
         /// </summary>
+        /// <remarks>
+        /// Neither conversion reads or sets this member.
+        /// </remarks>
         public ExtensionDataObject ExtensionData
         {
             get;
@@ -105,10 +116,20 @@
         /// <summary>
         /// Initialises the SDK model object with the contents of the core model object.
         /// </summary>
+        /// <remarks>
+        /// The display properties held before the call are replaced, never merged. Static data or a
+        /// lookup identity that the core model object lacks ends up as an empty default. When the
+        /// conversion of either one throws, this object keeps the values it had before the call.
+        /// </remarks>
         /// <param name="coreModelObject">The core model object that the SDK model object should be initialised with.</param>
         public void ConvertFromCoreModel(ServerModel.StringVariableDisplayProperties coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Both nested values are built before any member is assigned, so a nested conversion
+            // that throws leaves this object as it was.
+            StaticDataItemCollection staticData = CreateStaticData(coreModelObject);
+            LookupIdentity lookupIdentity = CreateLookupIdentity(coreModelObject);
 
             // The enum is kept as its Int16 number to match the type of the data member sent over
             // the wire.
@@ -116,18 +137,45 @@
             this.MaxNumberOfCharacters = coreModelObject.MaxNumberOfCharacters;
             this.Mandatory = coreModelObject.Mandatory;
 
-            // When the core static data is null or empty, the items already held here are kept as
-            // they are.
+            // The old instances are dropped, not filled, so nothing from earlier use remains and
+            // it does not matter whether they were null.
+            this.StaticData = staticData;
+            this.LookupIdentity = lookupIdentity;
+        }
+
+        /// <summary>
+        /// Builds the SDK static data from the core model object.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read the static data from.</param>
+        /// <returns>A new collection, left empty when the core model object has no static data.</returns>
+        private static StaticDataItemCollection CreateStaticData(ServerModel.StringVariableDisplayProperties coreModelObject)
+        {
+            var staticData = new StaticDataItemCollection();
+
+            // Null and empty core static data both mean that there are no items to convert.
             if (coreModelObject.StaticData != null && coreModelObject.StaticData.Count > 0)
             {
-                this.StaticData.ConvertFromCoreModel(coreModelObject.StaticData);
+                staticData.ConvertFromCoreModel(coreModelObject.StaticData);
             }
 
-            // A null core lookup identity leaves the instance made by the constructor untouched.
+            return staticData;
+        }
+
+        /// <summary>
+        /// Builds the SDK lookup identity from the core model object.
+        /// </summary>
+        /// <param name="coreModelObject">The core model object to read the lookup identity from.</param>
+        /// <returns>A new lookup identity, left at its defaults when the core model object has none.</returns>
+        private static LookupIdentity CreateLookupIdentity(ServerModel.StringVariableDisplayProperties coreModelObject)
+        {
+            var lookupIdentity = new LookupIdentity();
+
             if (coreModelObject.LookupIdentity != null)
             {
-                this.LookupIdentity.ConvertFromCoreModel(coreModelObject.LookupIdentity);
+                lookupIdentity.ConvertFromCoreModel(coreModelObject.LookupIdentity);
             }
+
+            return lookupIdentity;
         }
     }
 }
